Filling a PDF log is only possible one page at a time. The caller passes the row range and the total page count, yet how many rows a page holds is decided inside the writer and never reported. If the range is too long, the extra rows are silently left off the page.

We want one call that takes the whole log table, splits it to fit the template in use, numbers the pages, and returns the paths of the files it produced, omitting any page whose template did not load. An empty log yields no files. Existing single-page calls must behave exactly as today.

WriteTable produces a single page. It takes StartRow, EndRow, PageIndex and PageCount, picks a template, builds a path, fills the form and returns the path. Everything about pagination is therefore the caller's business, except for the one number the caller needs to do it properly: the row capacity. That is the local RowsPerPage, set in the branch on PlatformCheck together with the template file, and it never leaves the method.

The consequence sits in the loop condition, Row < EndRow && Line <= RowsPerPage. Whichever bound is met first ends the page. When the range is longer than the capacity, the second bound wins, the remaining rows are not written, and the returned path looks just like that of a complete page. A caller can only avoid this by keeping its own copy of the capacity, and that copy has to agree with a choice PlatformCheck makes in here. For a log whose rows are all supposed to be on paper, that is a poor thing to leave to agreement.

The splitting belongs where the capacity is known, so I want a public WriteLog that takes the table, the form name and the landscape flag, works out the page count and writes every page. It returns a List of paths, because the output stays one file per page, and a caller that wants to show or print them needs all of them in page order.

I consider making WriteTable itself continue onto further pages when the range is too long. Its signature speaks against that: it returns one String, and the caller supplies both PageIndex and PageCount, so extra pages would carry a total the caller has already got wrong, and their paths would have no way out. Exposing only the capacity is the other option, but then each caller still writes the same rounding and range arithmetic. WriteTable keeps its signature and its behaviour, and the new method stands beside it.

To avoid two copies of the form filling, I divide the present body into parts that both entry points share. ChooseTemplate returns the template path and hands back RowsPerPage, so the two still come from the same branch. BuildSavePath assembles the file name. WritePage does the load, the fields, the page removal and the save. WriteTable then calls these three in the order its body follows now and returns the path regardless of the load result, which is what it does today.

The first assignment of RowsPerPage, from flag 12860, goes away in this split. Both branches overwrite it, as the comment beside it already says, and with an out parameter the compiler insists that each branch assigns a value. The result is the same capacity as before in either case.

Capacity is not quite the same thing as RowsPerPage. RowsPerPage is the highest Line the loop accepts, and Line starts at flag 12916 and moves by flag 12924, while Row moves by flag 12920. Those are probably all one, which would make the two equal, but I prefer not to build that assumption into the split: being off by one here loses a row or leaves a line unused at every page boundary. CountPageRows therefore walks Line through the same start, step and bound and adds up how far Row moves. It is a tiny loop, and I leave a remark at the filling loop that the two belong together.

Take an example in which the chosen template accepts lines up to 20 and the start and steps are one. For a log of 45 rows, calling WriteTable today with StartRow 0 and EndRow 45 writes rows 0 through 19 and returns a path; rows 20 through 44 appear nowhere. With WriteLog, the capacity is 20 and the page count is (45 + 19) / 20, which is 3. The ranges are 0 to 20, 20 to 40 and 40 to 45, with the end exclusive, so every row lands on exactly one page and three paths come back, provided the template loads.

The boundaries follow from the same formula. With 40 rows the count is 59 / 20, which is 2, so there is no trailing blank page. With one row it is 1. With an empty table it is 19 / 20, which is 0, the loop never runs and the list is empty. I think no file is the right answer for an empty log. A caller that wants a blank form can still ask WriteTable for one with an empty range.

Page numbering needs one check. WriteLog counts PageIndex from zero, because the page filling shifts PageIndex by flag 12908 before printing it, and that offset is probably one. The first page then prints as 1 and the last as PageCount. PageCount goes into its field unchanged, so it has to be the real number of pages, which is what the formula gives. If the offset turned out to be something else, the starting index in WriteLog would need to follow it, together with the loop bound and the row ranges worked out from PageIndex.

The load result matters more with many pages than with one. Today, when the load does not return the expected code, nothing is written and SavePath is still returned. I cannot change that for WriteTable, since callers may rely on getting a path. For the new list it would be misleading, so WritePage returns a bool and WriteLog adds a path only when the page went through the load and on to the save. An unavailable template then shows up as a list that is short or empty. The result of the save call itself is not examined, just as it is not today, so the bool does not promise more than that.

The save day also needs some thought. The file name contains the text of SaveDay, and the present body reads it while building each path. Over several pages, a run that crosses midnight could give one log two different days in its names. I make the day a parameter of BuildSavePath: WriteLog reads it once before its loop, and WriteTable reads it per call as now. Template choice is likewise made once per log, so the capacity used for splitting cannot differ from the template used for filling.

I stay with one file per page rather than gathering the pages into one document. Each row's fields are told apart by a line suffix only, so two pages in one document would share field names, and the second page's values would probably overwrite the first's. Loading the template afresh for each page avoids that and matches what repeated WriteTable calls on one instance already do. The callers I know of construct CustomerPdfWriter without arguments, and that is unaffected.

Tests should pin down the split first: a log one row short of the capacity, exactly at it and one row over should give one, one and two files, and the row numbers across the files should run without a gap or a repeat. An empty table should give an empty list. The page fields of a two-page log should read 1 of 2 and 2 of 2, which also settles the question of the offset. Finally, WriteTable with a range that fits, with one that is too long, and with a missing template should return the same path and produce the same file, or none, as it does now.

@@ -1,12 +1,14 @@
 /*
- * Fills one page of a PDF form template from a range of dtLog rows, saves it as its own file and
- * returns that file's path. PlatformCheck chooses the template and its row capacity together. The
- * output path is built from a save day, FormName and PageIndex. Once the template loads into the
- * shared pdfLibrary, the code sets the page-number fields, writes one numbered set of fields per
- * row and removes pages above a bound before saving.
+ * Fills pages of a PDF form template from dtLog rows and saves each page as its own file. WriteTable
+ * writes one page from a given range of rows, WriteLog splits a whole log into pages. PlatformCheck
+ * chooses the template and its row capacity together. The output path is built from a save day,
+ * FormName and PageIndex. Once the template loads into the shared pdfLibrary, the code sets the
+ * page-number fields, writes one numbered set of fields per row and removes pages above a bound
+ * before saving.
  */
 using DebenuPDFLibraryDLL1011;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Singletons
@@ -17,12 +19,46 @@
     internal partial class CustomerPdfWriter : IDisposable
     {
         /// <summary>
-        /// WriteTable and SetField both use this instance. WriteTable loads a template into it, and
+        /// WritePage and SetField both use this instance. WritePage loads a template into it, and
         /// SetField writes into whatever is loaded, so fields can only be set between the load and
         /// the save.
         /// </summary>
         private PDFLibrary pdfLibrary;
 
+        /// <summary>
+        /// Writes every row of dtLog, starting a new page whenever the template is full. Returns the
+        /// paths in page order. A page whose template does not load is left out of the list, and an
+        /// empty log gives an empty list.
+        /// </summary>
+        public List<String> WriteLog(DataTable dtLog, String FormName, bool LandScapeMode)
+        {
+            Int32 RowsPerPage;
+            String TemplatePath = ChooseTemplate(out RowsPerPage);
+            Int32 PageRows = CountPageRows(RowsPerPage);
+            Int32 RowCount = dtLog.Rows.Count;
+            // Rounded up, so a partly filled last page is counted too.
+            Int32 PageCount = (RowCount + PageRows - 1) / PageRows;
+            // Read once, so all files of one log carry the same day in their names.
+            DateTime SaveDay = SingletonHolder0765.Invoke();
+            var SavedPaths = new List<String>();
+
+            for (Int32 PageIndex = 0; PageIndex < PageCount; PageIndex++)
+            {
+                Int32 StartRow = PageIndex * PageRows;
+                Int32 EndRow = Math.Min(StartRow + PageRows, RowCount);
+                String SavePath = BuildSavePath(SaveDay, FormName, PageIndex);
+                if (WritePage(TemplatePath, RowsPerPage, SavePath, StartRow, EndRow, PageIndex, dtLog, PageCount, LandScapeMode))
+                {
+                    SavedPaths.Add(SavePath);
+                }
+            }
+            return SavedPaths;
+        }
+
+        /// <summary>
+        /// Writes a single page for callers that split the log themselves. The path is returned even
+        /// when the template does not load and no file is written.
+        /// </summary>
         public String WriteTable(
             int StartRow,
             int EndRow,
@@ -32,10 +68,19 @@
             int PageCount,
             bool  LandScapeMode)
         {
-            var  TemplateFile = string.Empty;
-            // Both branches below overwrite this value, so this first assignment never reaches the
-            // loop.
-            Int32 RowsPerPage = IntConstants.GetFlag(12860);
+            Int32 RowsPerPage;
+            String TemplatePath = ChooseTemplate(out RowsPerPage);
+            String SavePath = BuildSavePath(SingletonHolder0765.Invoke(), FormName, PageIndex);
+            WritePage(TemplatePath, RowsPerPage, SavePath, StartRow, EndRow, PageIndex, dtLog, PageCount, LandScapeMode);
+            return SavePath;
+        }
+
+        /// <summary>
+        /// Returns the template path. RowsPerPage receives the highest line number on that template.
+        /// </summary>
+        private static String ChooseTemplate(out Int32 RowsPerPage)
+        {
+            String TemplateFile;
             if (PlatformCheck.Invoke())
             {
                 TemplateFile = StringResources.GetString(131015);
@@ -47,24 +92,57 @@
                 RowsPerPage = IntConstants.GetFlag(12868);
             }
 
-            var TemplatePath = InstanceHolder10910.Invoke(InstanceHolder0506.Invoke(Jasper.Invoke()), TemplateFile);
+            return InstanceHolder10910.Invoke(InstanceHolder0506.Invoke(Jasper.Invoke()), TemplateFile);
+        }
+
+        /// <summary>
+        /// Counts how many rows WritePage can place on one page. Line runs through the same start,
+        /// step and bound as in the loop there.
+        /// </summary>
+        private static Int32 CountPageRows(Int32 RowsPerPage)
+        {
+            Int32 PageRows = 0;
+            for (Int32 Line = IntConstants.GetFlag(12916); Line <= RowsPerPage; Line += IntConstants.GetFlag(12924))
+            {
+                PageRows += IntConstants.GetFlag(12920);
+            }
+            return PageRows;
+        }
+
+        private String BuildSavePath(DateTime SaveDay, String FormName, int PageIndex)
+        {
             var AppFolder = FolderLocator.Invoke((Environment.SpecialFolder)IntConstants.GetFlag(12872));
             var SubPath = StringResources.GetString(130255);
             // The six filled slots hold the SaveDay text, FormName and PageIndex, with resource
             // strings between them. They are joined, passed through NormalizeText and placed under
             // AppFolder and SubPath.
             string[] fileParts = new string[IntConstants.GetFlag(12876)];
-            DateTime SaveDay = SingletonHolder0765.Invoke();
             fileParts[IntConstants.GetFlag(12880)] = InstanceHolder0594.Invoke(ref SaveDay, StringResources.GetString(785));
             fileParts[IntConstants.GetFlag(12884)] = StringResources.GetString(5684);
             fileParts[IntConstants.GetFlag(12888)] = FormName;
             fileParts[IntConstants.GetFlag(12892)] = StringResources.GetString(131149);
             fileParts[IntConstants.GetFlag(12896)] = SingletonHolder078.Invoke(ref PageIndex);
             fileParts[IntConstants.GetFlag(12900)] = StringResources.GetString(5687);
-            var SavePath = SingletonHolder1113.Invoke(AppFolder, SubPath, NormalizeText(InstanceHolder1008.Invoke(fileParts)));
-
+            return SingletonHolder1113.Invoke(AppFolder, SubPath, NormalizeText(InstanceHolder1008.Invoke(fileParts)));
+        }
+
+        /// <summary>
+        /// Loads the template, fills it with the given rows and saves it to SavePath. Returns false
+        /// when the template does not load.
+        /// </summary>
+        private bool WritePage(
+            String TemplatePath,
+            Int32 RowsPerPage,
+            String SavePath,
+            int StartRow,
+            int EndRow,
+            int PageIndex,
+            DataTable dtLog,
+            int PageCount,
+            bool LandScapeMode)
+        {
             // Everything inside runs only when the template load returns the expected code.
-            // Otherwise nothing is written, but SavePath is still returned.
+            // Otherwise nothing is written.
             if (SingletonHolder1095.Invoke(pdfLibrary, TemplatePath, "") == IntConstants.GetFlag(12904))
             {
                 // The printed page number is PageIndex shifted by a fixed offset, while PageCount
@@ -79,7 +157,8 @@
                 // The loop stops at whichever comes first: Row reaching EndRow, which is
                 // exclusive, or Line passing RowsPerPage. With StartRow 10 and EndRow 40, at most
                 // rows 10 through 39 are written. Any rows beyond the page's capacity are left off
-                // this page.
+                // this page. CountPageRows repeats the start and step of Line and the step of Row,
+                // so both places have to change together.
                 while (Row < EndRow && Line <= RowsPerPage)
                 {
                     SetField(StringResources.GetString(130920), Line, SingletonHolder078.Invoke(ref RowNumber));
@@ -119,8 +198,9 @@
                         IntConstants.GetFlag(12968),
                         IntConstants.GetFlag(12972)));
                 Plover.Invoke(pdfLibrary, SavePath);
-            }
-            return SavePath;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
